A register report line can say which documents came before it, but not which document it is alloted against. The class already reserves a value for the alloted document's detail line, yet nothing outside can set or read it, so the information is lost before a report can print it.

We want each detail line to carry its alloted document in full: the document's id, the id of the detail line within it, its number and its date. These should be filled and read like the earlier-document values. Lines with no allotment must stay valid, and existing report code must work unchanged.

The need shows in the private fields. Right after the three prepredocument fields sits alloteddocumentdetailid, an int that belongs with the document references. It is private and has no accessor, so code that fills a detail line cannot store anything in it and a report cannot read it. The properties go straight from PrePreDocumentDate to ItemGrossValue, although the field order has the alloted id between those two.

Exposing that single int would close the narrowest form of the gap, but it would not help someone reading a register. A detail id is an internal key. The PrePre group pairs its id with a number and a date, which are the values a person can recognise on paper. So I want the alloted document to have the same three values, plus the detail id that is already reserved. That makes four properties: AllotedDocumentId, AllotedDocumentDetailId, AllotedDocumentNumber and AllotedDocumentDate.

The other shape the class suggests is an object reference, as it does for item, SKU, pack and routing. I decide against it. The related documents here are held as flat values, and a reference would need a report class for the alloted document and a decision about how much of it to load. Four flat values match the neighbouring groups and ask nothing new of whoever fills the line.

Take a line alloted against detail 4711 of document 52, with number "AL-52" and date 15 March 2024. Today there is no member to assign any of these to: the 4711 has a private slot that nobody outside can reach, and the other three have no place at all. With the new properties, the filling code sets all four and the report reads back 52, 4711, "AL-52" and that date exactly as given, because each getter returns its field and each setter overwrites it.

Now take a line with no allotment, where the filling code sets none of the four. AllotedDocumentId and AllotedDocumentDetailId read as 0, AllotedDocumentNumber is null and AllotedDocumentDate is DateTime.MinValue. That is what unset ints, strings and dates already give in this class, so I keep it rather than introduce nullable types for one group. The cost is that a zero id cannot be told from an unset one, and a report that prints the date blindly would show the first day of year 1. Both points deserve a comment on the properties, since they are the likeliest mistakes for someone laying out a register.

The values stay independent of each other. Setting only AllotedDocumentDetailId to 4711 leaves the document id at 0 and the number null, and nothing verifies that the detail belongs to the document. I considered having the setters check or clear one another, but the class states that nothing is derived inside it, and a check would make the order of assignment matter for code that fills members one by one. There is also room to confuse the new detail id with the line's own Id, as both are ints that identify a detail line, so the comment on that property should say which one it is.

On naming, I keep the spelling with a single t in the middle, because the reserved field already uses it. A corrected spelling on the public side would leave two forms of the same word in one class. If any mapping or report layout refers to this value by name, it probably follows the field's spelling as well, though that remains to be checked.

For existing code the effect should be small. The head register report holds these lines in an IList exposed as MMDetailArray, and a list of this type keeps compiling and behaving as before when the element type gains members. The properties are virtual like the rest, so a subclass can override them. Two things need a check elsewhere: a subclass that already declares a member with one of these names would now hide the inherited one and draw a compiler warning, and anything that walks the public properties by reflection, such as an export, would pick up four more columns.

Several comments should move along with the code. The opening description lists what a line holds and should mention the document references. The remark on id and documentid explains that a zero may simply mean unassigned, which applies equally to the two alloted ids. The remark on the PrePre trio can point to the alloted group, since it follows the same rule of independent values and differs only in having a detail id as well.

A test should pin down three things: a new instance gives 0, 0, null and DateTime.MinValue for the four values; each property returns what was assigned to it; and assigning one of them leaves the other three, and the line's own Id and DocumentId, untouched. The last is the most useful, because with this many similar backing fields a setter wired to the wrong one is the realistic error.

@@ -4,7 +4,8 @@
  * each getter returns the field and each setter overwrites it, with no checks, rounding or
  * conversion. Related objects such as the item, SKU, pack, routing and currency are held as
  * references to other report classes, and three lists hold allocations, schedules and pack
- * details. Nothing is derived inside the class, so quantities, rates and amounts agree with each
+ * details. Plain ids, numbers and dates refer to the Pre, PrePre and Alloted documents of the
+ * line. Nothing is derived inside the class, so quantities, rates and amounts agree with each
  * other only if whoever fills the object sets them that way.
  */
 namespace TalraVia.Poco.Reporting  {
@@ -22,7 +23,8 @@
 	
 		/// <summary>
 		/// id and documentid are plain ints with no link between them enforced here, and an
-		/// unassigned id reads as zero, the same as an assigned zero.
+		/// unassigned id reads as zero, the same as an assigned zero. Both points also hold for
+		/// alloteddocumentid and alloteddocumentdetailid.
 		/// </summary>
 		private int id;
 		private int documentid;
@@ -90,7 +92,10 @@
 		private int prepredocumentid;
 		private string prepredocumentnumber;
 		private System.DateTime prepredocumentdate;
+		private int alloteddocumentid;
 		private int alloteddocumentdetailid;
+		private string alloteddocumentnumber;
+		private System.DateTime alloteddocumentdate;
 		private double itemgrossvalue;
 		private double itemgrossvaluefc;
 		private double itembasicvaluefc;
@@ -622,7 +627,8 @@
 
 		/// <summary>
 		/// The PrePre trio has the same types as the Pre trio and each field is set on its own, so
-		/// PrePreDocumentNumber can hold a value while PrePreDocumentId stays 0.
+		/// PrePreDocumentNumber can hold a value while PrePreDocumentId stays 0. The Alloted group
+		/// follows the same rule and has a detail id as well.
 		/// </summary>
 		public virtual int PrePreDocumentId {
 			get {
@@ -648,6 +654,55 @@
 			}
 			set {
 				prepredocumentdate = value;
+			}
+		}
+
+		/// <summary>
+		/// The Alloted group identifies the document this line is alloted against. A line without
+		/// an allotment leaves all four values unset, and its zero id cannot be told from an
+		/// assigned zero.
+		/// </summary>
+		public virtual int AllotedDocumentId {
+			get {
+				return alloteddocumentid;
+			}
+			set {
+				alloteddocumentid = value;
+			}
+		}
+
+		/// <summary>
+		/// Refers to the detail line within the alloted document, not to this line, whose own key
+		/// is Id. Nothing checks that it belongs to AllotedDocumentId.
+		/// </summary>
+		public virtual int AllotedDocumentDetailId {
+			get {
+				return alloteddocumentdetailid;
+			}
+			set {
+				alloteddocumentdetailid = value;
+			}
+		}
+
+		public virtual string AllotedDocumentNumber {
+			get {
+				return alloteddocumentnumber;
+			}
+			set {
+				alloteddocumentnumber = value;
+			}
+		}
+
+		/// <summary>
+		/// Reads as DateTime.MinValue until set, so a report should test for that value before
+		/// printing the date.
+		/// </summary>
+		public virtual System.DateTime AllotedDocumentDate {
+			get {
+				return alloteddocumentdate;
+			}
+			set {
+				alloteddocumentdate = value;
 			}
 		}
 
